When several live objects share a name or tag, the scene helpers reach only the first that fits, so a second obstacle clone cannot be looked up, touched or given a component. `Add` also ignores the "Parent/Child" form that `Find` takes: it creates a stray object with the slash in its name.

Let `Find`, `Touch` and `Add` share one way of naming: "Name#2" for the second of that name, "Parent/Child", and "Parent#2/Child". `Touch` should take a numbered tag or such a name for the other object. `Add` should create a missing child under its parent, prefer that parent's children when wiring, and reject a number or parent that matches nothing. Plain names and tags keep their meaning.

The three helpers that refer to scene objects by a string do not agree on what the string means. `Find` understands a plain name and a "Parent/Child" path, and its comment explains why: obstacle clones hold children of the same names. `Touch` uses `Find` for its target but a bare tag for the other object. `Add` does its own search, comparing the whole string with `g.name`, and falls back to `new GameObject (name)`.

The `Add` case is the clearest fault. Say there is a live object Wall with no child named triggerB, and someone asks for an AudioSource on "Wall/triggerB". Today no object has that literal name, so a new one is made with the slash in its name and no parent. A later `Find ("Wall/triggerB")` splits at the slash, looks among the children of Wall and throws "No object named Wall/triggerB". So the object that was just added cannot be found by the string that added it. If the child does exist, the result is just as wrong: the component goes to the stray object, not the child.

The second gap is repetition. Every search through all the live objects in these lines is an `Engine.Live ().Find`, which stops at the first match. With two walls named Wall, the path form always resolves inside the first, and no string reaches the second. `Touch` has the same limit with tags: it prefers the first active object with the tag, then the first one at all, and the caller has no say when three pickups share a tag.

I want one small address form that all three helpers read. A number after a hash mark counts matches in the order of `Engine.Live ()`, so "Wall" is the first and "Wall#2" the second, and the path form stays as it is. With two walls live, "Wall#2/triggerA" throws "No object named Wall#2" today, since no object bears that name; afterwards it takes the second wall and asks its transform for triggerA. The form stays a single string on purpose, because the player's add command hands its words straight to `Add`, and an extra parameter would be out of reach there.

The lookup splits into a part that may come back empty and a part that insists. `Seek` returns null when the last step finds nothing, which `Add` needs in order to know that it has to create. `Find` wraps it and keeps its present message. A missing parent still throws from inside, because `Seek` resolves the leading part through `Find`, just as the recursive call does now, so "Wall/triggerA" without any Wall still reports "No object named Wall".

Counting goes into `Pick`, which takes the word and a comparison, so names and tags share it. It tries the word exactly as written before it considers a number. That order matters for compatibility: if some object really is called "Lane#2", a lookup of that string must go on returning it. Only when nothing matches literally does the part after the last hash mark count, and only if it parses as a number above zero. "Wall#0" or "Wall#x" therefore remain ordinary names that probably match nothing.

I limit the number to the leading part of a path. Everything after the first slash goes to `transform.Find`, as it does now, and counting among children would mean replacing that call with a walk of my own. The need the existing comment describes is clones that repeat the same set of children, and choosing the clone settles that. The comment on `Find` should say plainly that a number belongs to the first part, so nobody expects "Wall/triggerA#2" to work.

For `Touch`, the first search stays exactly as it is, so an ordinary tag still prefers an active object. The second search goes through `Pick`, which gives the same answer for a plain tag and adds the numbered form. A number counts every live object with the tag, active or not. I considered counting only active ones and falling back to all, but then "Points#2" with one inactive and one active pickup could land on the same object as plain "Points" by an odd route, and numbers would shift as pickups are switched off. Last comes `Seek`, so a word that is no tag can be an object address. Tags win over names, and a plain word that is neither still throws "No object tagged".

In `Add`, creation needs some care. When nothing sits at the address, `Create` makes the object under its parent, using only the last part as its name. For a plain name it makes a root object with that name, as today. A number that matches nothing has to be an error: asking for "Wall#3" with two walls is a miscount, and quietly creating an object called "Wall#3" would hide it. A missing parent is an error for the same reason, because inventing one would give the caller an object in a place that does not exist.

Field wiring has the same first-match problem. `Add` fills a null field from the first live object named after it. If the component goes onto a child of the second wall and has a field triggerA, it would be wired to the first wall's triggerA, which defeats choosing the clone at all. So when the address has a parent, that parent's children are tried first and the global search follows. For a plain name there is no parent in the address and the wiring does not change. I do not want to look at the transform's actual parent in that case, since it could alter what an existing script is wired to.

Existing callers should notice nothing. Tests look up plain names such as "Finish" and "Sphere8" and the path "T6laser1/triggerA", and each takes the same route to the same object. What does change is a slash or an unmatched number given to `Add`, where the present result is an object that `Find` either cannot reach or reaches only by its odd literal name.

Tests should pin these points down with two parents of the same name, each holding a child of the same name. `Find` with "#2" and a child must return the second parent's child, and an object literally named with a hash mark must still be found. `Add` on a missing child must leave an object that `Find` returns by the same string, wired to its own sibling, and must throw for an unmatched number. `Touch` with a numbered tag should reach the second tagged object, with an address the named one, and with an unknown word the same exception as before.

@@ -39,17 +39,58 @@
     return go;
   }
 
+  /// <summary>A new object at an address (see Find) where nothing is yet, under its parent if the
+  /// address gives one. A number only counts objects that exist, so it cannot name a new one.</summary>
+  static GameObject Create (string name) {
+    if (Ordinal (name) > 0) throw new ArgumentException ("No object named " + name);
+    Transform parent = Parent (name);
+    return Obj (parent == null ? name : name.Substring (name.LastIndexOf ('/') + 1), null, parent);
+  }
+
+  /// <summary>The parent that an address gives, or null if it is a plain name.</summary>
+  static Transform Parent (string name) {
+    int slash = name.LastIndexOf ('/');
+    return slash > 0 ? Find (name.Substring (0, slash)).transform : null;
+  }
+
   /// <summary>Sets the script's field of that name, as the editor's inspector does.</summary>
   static void Set (Component c, string field, object value) { c.GetType ().GetField (field).SetValue (c, value); }
 
-  /// <summary>The first live object with that name, active or not; "Parent/Child" names a child
-  /// of the first object named Parent (obstacle clones hold children of the same names).</summary>
+  /// <summary>The live object at that address, active or not. "Name" is the first object with that
+  /// name and "Name#2" the second; "Parent/Child" names a child of the first object named Parent and
+  /// "Parent#2/Child" one of the second (obstacle clones hold children of the same names). In a path
+  /// only the first part takes a number.</summary>
   public static GameObject Find (string name) {
-    int slash = name.IndexOf ('/');
-    GameObject found = slash > 0 ? Find (name.Substring (0, slash)).transform.Find (name.Substring (slash + 1))?.gameObject
-      : Engine.Live ().Find (g => g.name == name);
+    GameObject found = Seek (name);
     if (found == null) throw new ArgumentException ("No object named " + name);
     return found;
+  }
+
+  /// <summary>As Find, but null if nothing is at the address; a missing first parent is still an error.</summary>
+  static GameObject Seek (string name) {
+    int slash = name.IndexOf ('/');
+    if (slash > 0) return Find (name.Substring (0, slash)).transform.Find (name.Substring (slash + 1))?.gameObject;
+    return Pick (name, (g, n) => g.name == n);
+  }
+
+  /// <summary>The first live object that matches the word or, for "word#n", the nth in the order of
+  /// Engine.Live; null if there are too few. A match of the whole word, # and all, goes first.</summary>
+  static GameObject Pick (string word, Func<GameObject, string, bool> matches) {
+    var live = Engine.Live ();
+    GameObject whole = live.Find (g => matches (g, word));
+    int number = Ordinal (word);
+    if (whole != null || number == 0) return whole;
+    string bare = word.Substring (0, word.LastIndexOf ('#'));
+    foreach (GameObject go in live) {
+      if (matches (go, bare) && --number == 0) return go;
+    }
+    return null;
+  }
+
+  /// <summary>The number that ends "word#n", counted from 1, or 0 if the word has none.</summary>
+  static int Ordinal (string word) {
+    int hash = word.LastIndexOf ('#');
+    return hash > 0 && int.TryParse (word.Substring (hash + 1), out int n) && n > 0 ? n : 0;
   }
 
   static readonly Type[] blanks = { typeof (Texture), typeof (Texture2D), typeof (AudioClip), typeof (Material), typeof (GUISkin), typeof (Font), typeof (Mesh) };
@@ -79,10 +120,14 @@
     }
   }
 
-  /// <summary>The physics engine's part: the collider of the object tagged tag touches the object named name.</summary>
+  /// <summary>The physics engine's part: the collider of the object tagged tag touches the object named name.
+  /// A plain tag prefers an active object; "Tag#2" is the second with that tag, active or not. A word
+  /// that is no tag is an address, as Find takes it.</summary>
   public static void Touch (string name, string tag, string kind) {
     GameObject target = Find (name);
-    GameObject other = Engine.Live ().Find (g => g.tag == tag && g.activeInHierarchy) ?? Engine.Live ().Find (g => g.tag == tag);
+    GameObject other = Engine.Live ().Find (g => g.tag == tag && g.activeInHierarchy)
+      ?? Pick (tag, (g, t) => g.tag == t)
+      ?? Seek (tag);
     if (other == null) throw new ArgumentException ("No object tagged " + tag);
     Collider collider = other.GetComponent<Collider> () ?? other.AddComponent<BoxCollider> ();
     string message = kind == "exit" ? "OnTriggerExit" : kind == "stay" ? "OnTriggerStay" : kind == "hit" ? "OnCollisionEnter" : "OnTriggerEnter";
@@ -90,10 +135,12 @@
     target.SendMessage (message, arg, SendMessageOptions.DontRequireReceiver);
   }
 
-  /// <summary>The editor's Add Component (and its tag, if given): fields are wired to the live
-  /// objects named after them, or filled, before the script wakes.</summary>
+  /// <summary>The editor's Add Component (and its tag, if given) on the object at that address, as Find
+  /// takes it, or on a new one there: fields are wired to the live objects named after them, or filled,
+  /// before the script wakes. For "Parent/Child" the parent's own children are wired first.</summary>
   public static Component Add (string name, string component, string tag = null) {
-    GameObject go = Engine.Live ().Find (g => g.name == name) ?? new GameObject (name);
+    GameObject go = Seek (name) ?? Create (name);
+    Transform parent = Parent (name);
     Type type = Type.GetType (component + ", Game") ?? Type.GetType ("UnityEngine." + component + ", UnityEngine");
     if (type == null) throw new ArgumentException ("No component " + component);
     if (tag != null) go.tag = tag;
@@ -101,7 +148,8 @@
     go.SetActive (false);
     Component c = go.AddComponent (type);
     foreach (FieldInfo f in type.GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-      GameObject named = Engine.Live ().Find (g => g.name == f.Name);
+      GameObject named = parent != null ? parent.Find (f.Name)?.gameObject : null;
+      if (named == null) named = Engine.Live ().Find (g => g.name == f.Name);
       if (named == null || f.GetValue (c) != null) continue;
       if (f.FieldType == typeof (GameObject)) f.SetValue (c, named);
       else if (typeof (Component).IsAssignableFrom (f.FieldType)) f.SetValue (c, named.GetComponent (f.FieldType));
